The invader formation keeps the same pace from the first shot of a wave to the last. It steps every StepDelay and fires every FireDelay whether the whole formation is standing or a single invader is left. That makes the end of each wave drag, when it should build tension. The formation should march and shoot faster as invaders are hidden, reaching a configurable fastest pace when one invader remains. A full formation should keep today's pace, and designers should be able to switch the speed-up off to get the old constant pace back.

Every frame, Update walks the children of Aliens to find the shooter. The shooter is the lowest shown invader in the column nearest the player. After that, two independent timers run. When Time.time passes NextStep, the formation moves one StepSize sideways and NextStep is set to Time.time + StepDelay. When Time.time passes NextFire, a bullet is spawned under the shooter and NextFire is set to Time.time + FireDelay. Both delays are public fields and never change while the game runs. However many invaders have been shot, the rhythm stays the same. The only thing that reacts to the formation's size is the new-wave branch, which runs when no invader is shown.

The need comes straight from that. The game knows how many invaders are left, because the loop already visits every child and skips the hidden ones. It never uses that number. What I want is for both delays to shrink as the formation thins out. The starting pace for a full formation should stay exactly what StepDelay and FireDelay give today, and there should be a lower bound for the last invader.

The count is cheap to get where the code already works. In the same foreach I bump a total for every child and a shown count for every child that passes the activeSelf check. I count on every frame rather than caching the number of children in Start. The formation is probably filled in by whoever sets up the scene, and counting live cannot go stale if children are added after Start runs. The loop runs anyway, so two integer increments cost nothing.

To turn the count into a delay, I use a small helper that takes the full delay, the fastest delay and the two counts. It maps shown = total to the full delay and shown = 1 to the minimum, with a straight line in between. I compute t = (shown - 1) / (total - 1) and return Mathf.Lerp(min, full, t). Mathf comes from UnityEngine, which the file already imports. Lerp also clamps t to the 0..1 range, so odd counts cannot push the delay outside the two bounds. I use one helper for both the step and the fire timers instead of two pieces of arithmetic. The two paces should behave alike, and one place for the rule keeps them in step.

I also considered a step-based scheme that subtracts a fixed amount per invader lost. It depends on how big the formation is. With a few invaders the formation would barely speed up, and with many the delay would go negative unless guarded. Interpolating between two designer-set ends works for any formation size and is easy to tune from the inspector. That is why I add MinStepDelay and MinFireDelay as public fields next to the existing ones.

Edge cases. When shown is 0, the shooter is null and the new-wave branch resets the formation and returns before either timer is touched, so the helper never sees zero shown. If the formation has only one child, total - 1 is zero. The helper then returns the full delay rather than divide by zero, so a one-invader formation behaves as it does now. If someone sets a minimum larger than the full delay, Lerp still gives a sensible in-between value and the game simply slows down. I leave that alone. I add a SpeedUp flag that defaults to true. When it is false, the helper returns the full delay unchanged, which gives back today's constant pace exactly.

Here is a concrete case with a formation of 10 invaders and the defaults. Today the step delay is 0.25 and the fire delay is 1 regardless of how many remain. With the new code and all 10 shown, t is 1, so the delays are still 0.25 and 1. With 5 shown, t is 4/9, about 0.444. The step delay becomes 0.05 + 0.2 × 0.444 ≈ 0.139 and the fire delay becomes 0.5 + 0.5 × 0.444 ≈ 0.722. With 1 shown, t is 0 and the delays are 0.05 and 0.5.

The sideways step size does not change, so the drop in SetDirectionToRight still moves by StepSize. Assertions that compare the formation's y to 1 - StepSize after a turn still hold. The new-wave reset works as before, and the pace returns to full on its own because every child is shown again after the reset. The class summary needs a word on the speed-up so it stays true. The loop's comment about the shooter stays accurate.

A test should pin down three things. With every invader shown, the gap between two steps equals StepDelay. After hiding all but one invader, the gap equals MinStepDelay, and the same holds for firing with FireDelay and MinFireDelay. With SpeedUp set to false, hiding invaders leaves both gaps unchanged. A check with a middle count, such as half the formation hidden, would catch an off-by-one in the interpolation.

Callers need no change. No public member is renamed or changes its signature, and NextShipSpawn, SetDirectionToRight, ScoreHandle and the panels are untouched. The only difference a caller or player would notice is the faster pace as the formation thins, which is what is asked. The new public fields MinStepDelay, MinFireDelay and SpeedUp show up in the inspector with defaults that keep the opening pace identical.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Sits on the player; steps the invader formation, drops invader shots, brings the bonus ship back
-/// and starts a new wave once every invader is hidden.
+/// and starts a new wave once every invader is hidden. Stepping and firing speed up as invaders are
+/// hidden, from StepDelay and FireDelay with a full formation down to MinStepDelay and MinFireDelay
+/// with one invader left, unless SpeedUp is off.
 /// </summary>
 public class GameHandler : MonoBehaviour {
     public GameObject TopPanel;
@@ -20,6 +22,9 @@
     public float StepSize = 0.25f;
     public float FireDelay = 1f;
     public float AlienBulletSpeed = 4f;
+    public bool SpeedUp = true;
+    public float MinStepDelay = 0.05f;
+    public float MinFireDelay = 0.5f;
 
     private Vector3 AliensStart;
     private bool MovingRight = true;
@@ -40,10 +45,14 @@
         }
         // The shooter is the lowest shown invader of the column nearest the player.
         AlienHandler shooter = null;
+        int total = 0;
+        int shown = 0;
         foreach (Transform alien in Aliens.transform) {
+            total++;
             if (!alien.gameObject.activeSelf) {
                 continue;
             }
+            shown++;
             AlienHandler a = alien.GetComponent<AlienHandler>();
             if (shooter == null || Distance(a) < Distance(shooter)
                 || (Distance(a) == Distance(shooter) && alien.position.y < shooter.transform.position.y)) {
@@ -58,14 +67,14 @@
             return;
         }
         if (Time.time > NextStep) {
-            NextStep = Time.time + StepDelay;
+            NextStep = Time.time + CurrentDelay(StepDelay, MinStepDelay, shown, total);
             Aliens.transform.Translate((MovingRight ? Vector3.right : Vector3.left) * StepSize);
             if (Options.Movement) {
                 Aliens.BroadcastMessage("MoveTrigger");
             }
         }
         if (Time.time > NextFire) {
-            NextFire = Time.time + FireDelay;
+            NextFire = Time.time + CurrentDelay(FireDelay, MinFireDelay, shown, total);
             GameObject bullet = Instantiate(AlienBulletPrefab);
             bullet.transform.position = shooter.transform.position + Vector3.down * shooter.GetComponent<Collider2D>().bounds.size.y;
             bullet.GetComponent<Rigidbody2D>().velocity = Vector3.down * AlienBulletSpeed;
@@ -74,6 +83,18 @@
 
     float Distance(AlienHandler alien) {
         return System.Math.Abs(alien.posX - transform.position.x);
+    }
+
+    /// <summary>
+    /// Scales a delay from full with every invader shown down to min with one invader left.
+    /// Returns full when SpeedUp is off or the formation has a single invader.
+    /// </summary>
+    float CurrentDelay(float full, float min, int shown, int total) {
+        if (!SpeedUp || total <= 1) {
+            return full;
+        }
+        float t = (float)(shown - 1) / (total - 1);
+        return Mathf.Lerp(min, full, t);
     }
 
     /// <summary>
